The duplicate title check for units of measure only answers yes or no. A screen that gets a yes cannot say which unit already holds the title. A no can still hide a unit that differs only in letter case or in blanks around the title, such as "Kg" beside "kg". Case can carry meaning in unit symbols, so such titles must stay allowed, but the user should be able to see them before saving. Let callers obtain the clashing unit and the near matches, for both new and existing units. The current yes or no answers must not change.

DuplicateTitle walks the rows from GetAll and returns true as soon as one clashes. At that moment it is holding the row the caller would like to know about, and it throws it away. Anyone who wants to tell the user that the title belongs to unit 7 has to fetch the list again and repeat the comparison, including its two different rules for new and existing units. That comparison is easy to copy slightly wrong.

The second gap lies in what a false answer means. For a new unit the stored title must equal the given one exactly. For an existing unit the stored title is trimmed first, but the given title is not, and case still counts. So false covers both "nothing like this exists" and "something almost identical exists", and the caller has no way to separate the two.

The tempting move is to loosen the comparison itself so that it ignores case and blanks. I don't want that here. In units of measure, case can be the whole difference: "mW" and "MW" are separate units, and a check that refused one because of the other would block correct data. The summary above the method also states case-sensitive equality as the intended rule. A near match should therefore be information for the user and not a refusal, which means a separate answer beside the strict one.

Take two stored rows, ID 3 with "Kg" and ID 7 with "kg " (one trailing blank), and a new unit titled "kg". At present neither row equals "kg" exactly, so DuplicateTitle returns false and nothing hints at the two neighbours. Afterwards DuplicateTitle still returns false and FindDuplicateTitle returns null, but GetSimilarTitles returns rows 3 and 7. The caller can show both and let the user decide.

Now rename an existing unit with ID 9 to "kg" against the same rows. The stored title of row 7 trims to "kg" and its ID differs, so DuplicateTitle returns true today and keeps doing so. FindDuplicateTitle now hands back row 7, and GetSimilarTitles lists only row 3, because row 7 is already a real clash. Keeping the two answers disjoint spares a screen from showing the same unit as both an error and a warning. If the unit being saved is row 7 itself, it is left out of both, and only row 3 remains as a near match.

To keep the strict rule in one place I move the two conditions, unchanged, into a private IsDuplicateTitle that looks at a single row. FindDuplicateTitle loops with it and returns the first hit, and GetSimilarTitles uses it to skip real clashes. DuplicateTitle becomes a null test on FindDuplicateTitle. The scan visits rows in the same order and stops at the same row as before, so its result is the same for every input, and so is the point at which a stored null title would make the edit rule throw.

I give the new lookups their own names rather than adding an overload or an optional parameter to DuplicateTitle. The asset tests pass DuplicateTitle as a delegate, together with Get and GetAll, and an optional parameter would break that conversion because the signature would no longer fit. Separate names leave it exactly as it is. Changing the return type from bool to the row is ruled out for the same reason.

Null needs a decision in the near match search, since it trims both sides. The strict rule for new units tolerates a null title on either side, because it is a plain equality. I don't want the softer, advisory lookup to be the more fragile one, so a null argument gives an empty list and rows with a null title are skipped before anything is trimmed. For case I use StringComparison.OrdinalIgnoreCase, so the outcome does not depend on the culture of the machine it runs on.

There is a cost: a caller that asks for both the strict answer and the near matches reads the list twice, once per call. A table of measurement units is probably short, and DuplicateTitle already reads all of it for each check, so I accept that rather than invent a combined result type. The header comment names only DuplicateTitle as scanning the full list, so it has to mention the two new lookups as well.

Tests should pin down that DuplicateTitle agrees with FindDuplicateTitle being non-null for new and existing units, including a unit saved back under its own title. For near matches, the useful cases are a title differing only in case, one differing only in surrounding blanks, a real clash that must not appear in the list, the unit's own row being absent when it is edited, and a null title giving an empty list.

@@ -1,7 +1,8 @@
 /*
  * Keeps Asset_UnitsMeasure_tb rows, keyed by UnitsMeasureID, in the same pattern. Each method
  * opens and disposes its own AutomationEntities context, so returned entities are detached, and
- * DuplicateTitle scans the full list from GetAll before an insert or edit.
+ * DuplicateTitle, FindDuplicateTitle and GetSimilarTitles each scan the full list from GetAll
+ * before an insert or edit.
  */
 using System;
 using System.Linq;
@@ -23,20 +24,53 @@
         /// <summary>
         /// Comparison is case-sensitive string equality. Only the edit branch trims the stored
         /// title and excludes the row whose UnitsMeasureID equals ID, which lets an unchanged title
-        /// be saved back onto its own row.
+        /// be saved back onto its own row. Returns the first clashing row, or null when there is
+        /// none.
         /// </summary>
-        public static bool DuplicateTitle(string Title, int ID, bool isNew)
+        public static Asset_UnitsMeasure_tb FindDuplicateTitle(string Title, int ID, bool isNew)
         {
             List<Asset_UnitsMeasure_tb> MyItemList;
             MyItemList = GetAll();
             foreach (Asset_UnitsMeasure_tb Item in MyItemList)
             {
-                if (isNew && Item.Title == Title)
-                    return true;
-                if (!isNew && Item.Title.Trim() == Title  && Item.UnitsMeasureID != ID)
-                    return true;
+                if (IsDuplicateTitle(Item, Title, ID, isNew))
+                    return Item;
             }
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether FindDuplicateTitle finds a clashing row.
+        /// </summary>
+        public static bool DuplicateTitle(string Title, int ID, bool isNew)
+        {
+            return FindDuplicateTitle(Title, ID, isNew) != null;
+        }
+
+        /// <summary>
+        /// Lists the rows whose title differs from Title only in letter case or surrounding blanks.
+        /// They are allowed, since case can matter in a unit symbol, but worth showing to the user.
+        /// Rows that count as duplicates are left out, and so is the row being edited.
+        /// </summary>
+        public static List<Asset_UnitsMeasure_tb> GetSimilarTitles(string Title, int ID, bool isNew)
+        {
+            List<Asset_UnitsMeasure_tb> SimilarList = new List<Asset_UnitsMeasure_tb>();
+            if (Title == null)
+                return SimilarList;
+
+            string trimmedTitle = Title.Trim();
+            foreach (Asset_UnitsMeasure_tb Item in GetAll())
+            {
+                if (Item.Title == null)
+                    continue;
+                if (!isNew && Item.UnitsMeasureID == ID)
+                    continue;
+                if (IsDuplicateTitle(Item, Title, ID, isNew))
+                    continue;
+                if (string.Equals(Item.Title.Trim(), trimmedTitle, StringComparison.OrdinalIgnoreCase))
+                    SimilarList.Add(Item);
+            }
+            return SimilarList;
         }
 
         public static Asset_UnitsMeasure_tb Get(int entityID)
@@ -101,6 +135,14 @@
             }
         }
 
+        // The strict rule for a single row, shared by FindDuplicateTitle and GetSimilarTitles.
+        private static bool IsDuplicateTitle(Asset_UnitsMeasure_tb Item, string Title, int ID, bool isNew)
+        {
+            if (isNew)
+                return Item.Title == Title;
+            return Item.Title.Trim() == Title && Item.UnitsMeasureID != ID;
+        }
+
 
     }
 }
